On the customer display, showing a total together with a price starts on whatever row the cursor was left on, so the two amounts can land on swapped rows or beside stale text. Total should always be on top and price below, with nothing left over.

The two-value Price and the two-value TotalAmount both open with CAN, write the total, then send CAN again and write the price. CAN only cancels the line the cursor is on; it does not choose a line. So the pair lands where it should only if the cursor happens to be on the top row when the action runs. Each WriteLine also moves the cursor on, so any earlier message that wrote a single line probably leaves it on the lower row. The total then goes there, and the price goes wherever the panel puts the next line: the top row if it wraps, or a scrolled row if it scrolls.

Take value "3.00" and totalAmount "9.00". Today the output is CAN, total:9.00, newline, CAN, price:3.00, newline. With the cursor on the lower row of a two-row panel that wraps, the customer reads price:3.00 above total:9.00. If the first thing sent is clr instead, the output is form feed, total:9.00, newline, CAN, price:3.00, newline. The screen is blank and the cursor is back at the start before the total is written, so the total is on top whatever came before. TotalAmount with currPrice "3.00" and value "9.00" has the same fault and ends up with the same output.

I prefer clr to a cursor-positioning command because the file header already describes a full-screen clear before the single-value total, so the panel is already expected to handle it. Dropping the last newline would not be enough, since the starting row would still depend on the previous message. I keep the CAN before the price: the newline may only move down without returning to the left edge, and CAN probably takes care of the column. The cost is that both rows blank briefly on each update, which is acceptable when both are rewritten at once.

Single-value Price and Change still cancel only the current line, as the header says, because they write one line and may be meant to sit under another. The header and the comment inside Price both describe the old sequence, so they have to change too. A test should capture what is written to the display and pin the exact sequence for both overloads, including the argument order, since Price takes the price first and TotalAmount takes currPrice first. Row placement itself still has to be checked on a real panel.

@@ -1,9 +1,9 @@
 /*
  * Drives a text VFD with labelled lines such as "price:" and "total:". Each method returns without
  * queuing when isCusDisplay is false. Single-value Price and Change start with CAN to cancel the
- * current line. Single-value TotalAmount and RealCharges clear the whole screen first. The
- * two-value overloads write two lines, each preceded by CAN. Clear sends a clock command built
- * from the current hour and minute.
+ * current line. TotalAmount, RealCharges and the two-value Price clear the whole screen first.
+ * The two-value overloads then write the total on the top line and the price below it, with CAN
+ * before the price. Clear sends a clock command built from the current hour and minute.
  */
 using System;
 using System.IO.Ports;
@@ -64,9 +64,10 @@
         if (!isCusDisplay) return;
         Enqueue(() =>
         {
-            // Total comes before price. With value "3.00" and totalAmount "9.00" the output is
-            // CAN, total:9.00, newline, CAN, price:3.00, newline.
-            display.Write(can);
+            // The full-screen clear puts the cursor back on the top line, so the total is always
+            // above the price whatever was shown before. With value "3.00" and totalAmount "9.00"
+            // the output is FF, total:9.00, newline, CAN, price:3.00, newline.
+            display.Write(clr);
             display.WriteLine("total:" + totalAmount);
             display.Write(can);
             display.WriteLine("price:" + value);
@@ -96,8 +97,9 @@
         if (!isCusDisplay) return;
         Enqueue(() =>
         {
-            // Same two-line order as the two-value Price: total first, then currPrice.
-            display.Write(can);
+            // Same layout as the two-value Price: clear the screen so that the total starts on
+            // the top line, then currPrice below it.
+            display.Write(clr);
             display.WriteLine("total:" + value);
             display.Write(can);
             display.WriteLine("price:" + currPrice);
